BinaryBuffer can read a bit-count-prefixed value with ReadBits, but nothing writes one. Callers must assemble the prefix and payload by hand. WriteArray is an easy mistake because its byte-count prefix reads back wrong. Please add a writer that ReadBits reads back exactly.

ReadBits reads a 4-byte prefix with ReadInt32, treats it as a bit count and reads (bits + 7) / 8 bytes. CompactKeyImporter and FileSection depend on this layout. The write side only has WriteArray and WriteLengthPrefixed, and both put a byte count in the prefix. That layout suits ReadByteArray, not ReadBits. Writing a 2-byte value with WriteArray gives the prefix 2, and ReadBits turns that into (2 + 7) / 8 = 1 byte. It returns one byte and leaves the second unread. Today, the only correct way to produce a bit string is to call WriteInt with the bit count and then Write with the byte slice. Nothing checks that the two agree.

I will add two public writers. WriteBits(buffer) treats the whole array as payload and writes buffer.Length * 8 as the prefix. WriteBits(buffer, bitCount) lets a caller state an exact bit length, for example 9 bits stored in 2 bytes. The second overload writes bitCount as the prefix followed by the first (bitCount + 7) / 8 bytes, which is exactly what ReadBits consumes. I could reuse WriteLengthPrefixed with a converted count, but its prefix must stay a byte count because ReadByteArray depends on it. Instead, the new method follows its pattern. It reserves count + 4 with EnsureCapacity, then calls WriteInt and Write, so the later checks find the space already there.

A negative bitCount, or one larger than the array can cover, is rejected with ArgumentOutOfRangeException before anything is written, so a failed call leaves Position and Length untouched. I compare against (long)buffer.Length * 8 and round up in long, so the arithmetic cannot overflow near int.MaxValue. The header comment lists the stored layouts, so it gains a sentence about the bit-count form.

Tests should round-trip values through ReadBits. A 2-byte array written with WriteBits(buffer) should read back with prefix 16 and both bytes. WriteBits(buffer, 9) on the same array should give prefix 9 and read back 2 bytes. WriteBits(buffer, 0) should write only the prefix and read back an empty array. A bitCount of 17 on a 2-byte array should throw and leave Length unchanged.

@@ -4,7 +4,8 @@
  * both Position and Length. Reads check or bound their count against Length - Position and advance
  * only Position. Integers are turned into bytes and back by a ValueCodec, here a LongCodec that
  * hands the work to ByteEncoder. Arrays are stored as a 4-byte count followed by the bytes, and
- * ReadByteArray and ReadString read that layout back.
+ * ReadByteArray and ReadString read that layout back. Bit strings written by WriteBits carry a
+ * 4-byte bit count instead, followed by the whole bytes covering it, which ReadBits reads back.
  */
 using System;
 
@@ -144,6 +145,25 @@
 			this.Write(buffer, offset, count);
 		}
 
+		public void WriteBits(byte[] buffer)
+		{
+			this.WriteBits(buffer, buffer.Length * 8);
+		}
+
+		public void WriteBits(byte[] buffer, int bitCount)
+		{
+			// The prefix is the bit count and only the bytes covering it follow, so 9 bits writes
+			// the prefix 9 and 2 bytes, matching what ReadBits reads back.
+			if (bitCount < 0 || bitCount > (long)buffer.Length * 8)
+			{
+				throw new ArgumentOutOfRangeException("bitCount");
+			}
+			int count = (int)(((long)bitCount + 7) / 8);
+			this.EnsureCapacity(count + 4);
+			this.WriteInt(bitCount);
+			this.Write(buffer, 0, count);
+		}
+
 		protected internal void EnsureReadable(int count)
 		{
 			// With Length 10, Position 7 and count 4, the 3 readable bytes are too few, so this
